When a record is saved locally and sent to the API, failures are misreported. A record the API accepted is marked as failed if only the success status could not be written. If writing the failed status breaks, the API error is never reported. After a failed save or queueing, sync statuses are still written for id 0. A save that throws is reported twice, and other save and queueing errors arrive wrapped in aggregates. Sync status and reported errors should match what really happened: each error reported once, as itself, and statuses written only for queued records. Records should still be sent after a failed save.

The sync status is what tells the rest of the app whether a record still has to reach the server, so the worst fault here is a status that says the opposite of what happened. In the send task, the in-progress mark, the API call and the success mark all sit in one try block, and the single catch calls SyncHelper.Fail. That catch cannot tell an API call that failed from one that succeeded and was followed by a bookkeeping error.

Take a record stored with id 42 and a data set type called InspectionResultData. The API accepts it, then SyncHelper.Success throws with the message "database is locked". Today the log says 42 is being updated as successful and then as failed, and Fail receives InspectionResultData, 42 and "database is locked". The server has the record, yet the local status says the call failed. Whatever retries failed entries would probably send it a second time.

The cure is to let the try block end with the API call. Anything that throws up to that point means the record was not confirmed as delivered, so marking it failed is right. Marking success then happens after the try, in its own helper with its own catch, which only raises the error. For record 42 the new flow calls Success once, raises the "database is locked" exception once and never calls Fail.

That leaves 42 with whatever status InProgress gave it. I prefer this to claiming a failure, because it does not assert something false about the delivery. I could retry the success mark instead, but nothing in this code retries anything, and a retry policy is a separate decision. How the sync side treats an entry that stays in progress still has to be checked, although the same state already arises if the app stops between the call and the mark.

An exception from InProgress stays on the failure path. The API has not been called at that moment, so the record really is unsent and a failed status is accurate. I considered sending anyway when only that mark fails, but that would change which records go out, and the goal here is honest reporting rather than a new delivery rule.

The second fault sits in the catch itself. It awaits Fail before it raises the original exception, so if Fail throws, OnExceptionRaised is never reached. The task is discarded, so nobody observes that exception either. With an API call that throws "timeout" and a Fail that throws "disk full", subscribers hear nothing at all today. With the failure mark wrapped in its own try, they hear "disk full" and then "timeout". I keep the existing order of marking first and raising the API error second, so the ordinary failing call looks the same to subscribers.

The third fault concerns the id. The save step returns 0 when the save or the queueing fails, and the send step still runs. It checks only that SyncHelper is not null, so it calls InProgress and then Success or Fail for id 0. The queueing code refuses any id that is not positive, so no entry was ever queued under 0. At best those writes do nothing. At worst InProgress throws for an unknown id, and then the API is not called at all.

I use the same condition for marking as for queueing: a helper is present and the id is greater than zero. It is computed once before the task starts and used for all three marks. For id 0 the API call still goes ahead, with no status writes and no status log lines. For id 42 the marks run as they do now. Stopping the send after a failed save would be the bigger alternative, but the present design sends regardless, and the server copy may be the only one left, so I keep that.

A failed queueing needs a little thought, because the record does have a real id then. The save step keeps returning 0 in that case, which suits the new condition, since there is no queue entry to mark. Returning the real id would require a second value saying whether queueing worked, and nothing in the send step would use the id for anything else.

The fourth fault is in how the save reports its errors. When SaveToDatabase throws directly, the inner catch raises the exception and the lambda returns default, which is a null task. Task.Run turns a null inner task into a cancelled one, so reading x.Result throws again and the outer catch raises an AggregateException around a TaskCanceledException. A single "constraint failed" therefore produces two events, the second describing a cancellation that never happened.

When SaveToDatabase returns a faulted task instead, the inner catch never sees it. Reading x.Result in the continuation wraps the error once and reading result.Result wraps it again, so subscribers get an aggregate inside an aggregate, with the real message buried. A failing Queue is wrapped in the same way, through Wait and then through result.Result. A handler that looks at the exception type or message learns very little from that.

Making the lambda return a completed task with 0 would stop the bogus cancellation, but it would leave the faulted case wrapped. The continuation is not needed either, because the method blocks for the result anyway. So I write it as straight steps: run the save, queue a positive id, log, return. GetAwaiter().GetResult() rethrows the original exception, and the one remaining catch handles every case. A save that fails with "constraint failed" now gives one event carrying that exception, whether it was thrown directly or came from the task. Since the catch skips the line about the added inspection, a failed save still does not log it.

For callers the public surface is the same: the two events and SendData keep their signatures, and SendData still hands its errors to ExceptionRaised. What they can notice is fewer and clearer exceptions. A subscriber that unwraps with GetBaseException still works, since that returns the exception itself when there is nothing to unwrap. One that matched on AggregateException for a failed save would have to change, and that difference is intended. The mobile request classes subscribe with shared handlers that probably just log or display the error.

Tests should pin down each outcome separately. With a helper whose Success throws, Fail must not be called and exactly one exception must arrive. With a failing API and a failing Fail, both exceptions must arrive. With a save that throws, and another whose task faults, the same exception instance must arrive once, the API must still be called, and InProgress, Success and Fail must not be. A failing Queue deserves the same checks on the marks, and a plain success with a positive id should still see Queue, InProgress and Success in that order.

@@ -2,7 +2,8 @@
  * Saves a model locally first and then sends it to the API. SendData returns at once, and the rest
  * runs on the thread pool. There the model is converted and saved, the new id is queued with the
  * optional SyncHelper, and that id is then used to mark the API call in progress, successful or
- * failed. Errors go to ExceptionRaised instead of the caller, and progress goes to LoggingRaised.
+ * failed. A record that was not saved or queued is still sent, but nothing is marked for it. Errors
+ * go to ExceptionRaised instead of the caller, and progress goes to LoggingRaised.
  */
 using Microsoft.Extensions.Logging;
 
@@ -64,46 +65,67 @@
     }
 
     /// <summary>
-    /// Runs synchronously: it blocks on result.Result until the save and any queueing finish. It
-    /// returns the stored id, or 0 when either fails, and the send step still runs with that 0.
+    /// Runs synchronously: it blocks until the save and any queueing finish. It returns the stored
+    /// id, or 0 when either fails. The send step still runs with that 0, but marks no sync status.
     /// </summary>
     private long SaveToDatabaseAsync(NetworkResponse<TResult, TSource, TDataSet> response, TDataSet data)
     {
         try
         {
             OnLoggingRaised("Database " + response.SaveToDatabase.Method.Name + " updating", LogLevel.Debug);
-            // A synchronous throw from SaveToDatabase is caught inside. A faulted returned task
-            // surfaces when x.Result is read below and ends in the outer catch.
-            var result = Task.Run(() =>
+            // GetResult rethrows the original exception, so a save that throws and a save whose task
+            // faults both reach the catch below once, without an AggregateException around them.
+            var id = Task.Run(() => response.SaveToDatabase(data)).GetAwaiter().GetResult();
+
+            // Only a positive id is queued, so a failed save never enters the sync queue; it is queued before the send marks it.
+            if (response.SyncHelper != null && id > 0)
             {
-                try
-                {
-                    return response.SaveToDatabase(data);
-                }
-                catch (Exception e)
-                {
-                    OnExceptionRaised(e);
-                }
-                return default;
-            }).ContinueWith(x =>
-            {
-                // Only a positive id is queued, so a failed save never enters the sync queue; it is queued before the send marks it.
-                if (response.SyncHelper != null && x.Result > 0)
-                {
-                    OnLoggingRaised($"Queueing {typeof(TDataSet).Name}:{x.Result} for sync");
-                    response.SyncHelper.Queue(typeof(TDataSet).Name, x.Result).Wait();
-                }
+                OnLoggingRaised($"Queueing {typeof(TDataSet).Name}:{id} for sync");
+                response.SyncHelper.Queue(typeof(TDataSet).Name, id).GetAwaiter().GetResult();
+            }
 
-                return x.Result;
-            });
-            OnLoggingRaised($"Added inspection with internal id: {result.Result}");
-            return result.Result;
+            OnLoggingRaised($"Added inspection with internal id: {id}");
+            return id;
         }
         catch (Exception e)
         {
             OnExceptionRaised(e);
         }
         return default;
+    }
+
+    /// <summary>
+    /// Runs after the API call has succeeded. An error here is only reported: the record was
+    /// delivered, so it must not be marked as failed.
+    /// </summary>
+    private async Task MarkSuccessfulAsync(NetworkResponse<TResult, TSource, TDataSet> response, long Id)
+    {
+        try
+        {
+            OnLoggingRaised($"Updating status for {typeof(TDataSet).Name}:{Id} as successful");
+            await response.SyncHelper.Success(typeof(TDataSet).Name, Id);
+        }
+        catch (Exception e)
+        {
+            OnExceptionRaised(e);
+        }
+    }
+
+    /// <summary>
+    /// An error here is reported on its own, so that the error which made the send fail can still
+    /// be reported afterwards.
+    /// </summary>
+    private async Task MarkFailedAsync(NetworkResponse<TResult, TSource, TDataSet> response, long Id, string message)
+    {
+        try
+        {
+            OnLoggingRaised($"Updating status for {typeof(TDataSet).Name}:{Id} as failed", LogLevel.Warning);
+            await response.SyncHelper.Fail(typeof(TDataSet).Name, Id, message);
+        }
+        catch (Exception e)
+        {
+            OnExceptionRaised(e);
+        }
     }
 
     private void SendToNetworkAsync(NetworkResponse<TResult, TSource, TDataSet> response, TSource data, long Id)
@@ -117,12 +139,15 @@
             return;
         }
 
+        // Without a positive id nothing was queued, so there is no entry whose status could be marked.
+        var isQueued = response.SyncHelper != null && Id > 0;
+
         // Steps run in order: mark in progress, call the API, then mark success; a failed call is marked failed.
         _ = Task.Run(async () =>
         {
             try
             {
-                if (response.SyncHelper != null)
+                if (isQueued)
                 {
                     OnLoggingRaised($"Updating status for {typeof(TDataSet).Name}:{Id} to In Progress");
                     await response.SyncHelper.InProgress(typeof(TDataSet).Name, Id);
@@ -130,23 +155,23 @@
 
                 OnLoggingRaised("API " + response.ApiEndPoint.Method.Name + " called", LogLevel.Debug);
                 await response.ApiEndPoint(data);
-
-                if (response.SyncHelper != null)
-                {
-                    OnLoggingRaised($"Updating status for {typeof(TDataSet).Name}:{Id} as successful");
-                    await response.SyncHelper.Success(typeof(TDataSet).Name, Id);
-                }
             }
             catch (Exception ex)
             {
-                // Also reached if InProgress or Success throws, so Fail records that message too,
-                // even after a successful API call.
-                if (response.SyncHelper != null)
+                // Also reached if InProgress throws; the API has not been called then, so the record
+                // is rightly marked as failed.
+                if (isQueued)
                 {
-                    OnLoggingRaised($"Updating status for {typeof(TDataSet).Name}:{Id} as failed", LogLevel.Warning);
-                    await response.SyncHelper.Fail(typeof(TDataSet).Name, Id, ex.Message);
+                    await MarkFailedAsync(response, Id, ex.Message);
                 }
                 OnExceptionRaised(ex);
+                return;
+            }
+
+            // Outside the try, so an error while marking success cannot mark a delivered record as failed.
+            if (isQueued)
+            {
+                await MarkSuccessfulAsync(response, Id);
             }
         });
     }
